The colour lookups for notes and chords are hard to read and to check. Every channel is a division by 255, with full channels and opacity written differently from one table to the next. The results also travel through a temporary variable that starts as a white no note ever receives, or through a break after every chord letter. I want each colour to read as the plain 0 to 255 values a designer would hand over, and each lookup to give its answer where it is decided. Every colour returned today must stay exactly the same, and callers must need no changes.

GetNoteColor and GetChordColor answer simple questions, but both hide the answer. GetNoteColor declares forNote as Color.white, then overwrites it on every path before returning it. GetChordColor declares result, assigns it in one of eight switch branches, breaks, and returns it at the bottom. Anyone asking which colour a root of G gets has to follow a variable to the end of the method to be sure nothing touches it again.

The white initial value is the more misleading of the two. It looks like a fallback, as if some note could come out white, yet both the fingering branch and the fret branch assign forNote. If I return from each branch, the variable has no job left and the false hint disappears. The fret branch then no longer needs an else around it, because the fingering case has already left the method.

The second awkwardness is how the colours are written. The values are clearly byte channels, such as 230, 125, 44, but each one carries its own / 255f because the Color constructor takes floats. Full channels are written 1f in LeftHandColors, and the opaque alpha is a bare 1 in the chord colours and absent in LeftHandColors, where the three-argument constructor supplies it. So the same kind of fact has several spellings, and comparing an entry with a colour picker means mentally removing the arithmetic.

Unity already has a type for this. Color32 takes four bytes and converts implicitly to Color by dividing each channel by 255f, which is the very division the present lines spell out. A method that returns Color can therefore return a Color32 directly, and an initialiser for a Color[] accepts Color32 elements one by one. The constants all fit in a byte, so no casts are needed.

I considered a small helper that takes three integers and does the division, but it would only rebuild what Color32 provides. I also considered turning the chord switch into a dictionary keyed by letter. That would add a mutable static table and a lookup with its own missing-key handling, whereas the switch already has a default that gives Color.gray. Returning from each case keeps that shape and is shorter.

LeftHandColors itself must stay a public Color[]. Other parts of the program index it and assign the element to an image colour, and those would probably survive a Color32[] through the same conversion. Still, changing the type of a public field buys nothing here, and code that passes the whole array around would break. Only the element expressions need to change, while the declared type, the order and the count of five stay as they are.

Take a chord root of "F#". The present switch looks at the first character, matches 'F', and builds a colour from 204 / 255f, 65 / 255f, 65 / 255f and 1, which is about 0.8, 0.255, 0.255 and fully opaque. With the new lines the same case returns a Color32 of 204, 65, 65, 255, and the conversion yields the same four floats. A letter such as 'H' still reaches the default and gets Color.gray, and the null-or-empty check above the switch is not affected.

For a note, take fret 7 with no explicit fingering and isResets false. Today fretTo is 7 % 5, so 2, and forNote becomes the third entry, 1, 204 / 255 and 38 / 255 with alpha 1. Afterwards the method returns that same entry, now written 255, 204, 38, 255. If isResets is true, fretTo is still forced to 0 and the grey 178, 178, 178 comes back. A reset note that does have fingering still takes the fingering branch, because that test still comes first.

The details to watch are small. Alpha has to be written out as 255 in LeftHandColors, since Color32 has no three-argument constructor; leaving it out would fail to compile rather than make a note transparent. A 1f channel must become 255 and not 1, because a 1 there would compile and turn a full channel nearly black. Indexing by note.fingering - 1 stays as it is, so a fingering outside the table fails just as it does now. I leave that alone, because this work is about how the lookups read. A short comment beside each set of values should say that they are byte channels, so that nobody mixes the two notations again.

A test should pin the results, not the notation. It would compare all seven chord letters, one unknown letter and an empty name against the float values used now, then compare the five LeftHandColors entries channel by channel, alpha included. For GetNoteColor, three notes are enough: one with fingering, one with only a fret above 4, and one with isResets set and no fingering. Together these cover every branch and would catch a mistyped channel, which is the only realistic way for this to go wrong.

@@ -120,67 +120,55 @@
     private static int _stringCount;
 
     public static Color GetNoteColor(Note_Node note) {
-        Color forNote = Color.white;
         // With explicit fingering, finger n uses LeftHandColors[n - 1]. Otherwise the fret modulo
         // 5 picks the colour, so fret 7 uses index 2, and reset notes use index 0.
         if (note.isHasFirngering) {
-            forNote = LeftHandColors[note.fingering - 1];
-        }
-        else {
-            int fretTo = note.fret % 5;// 指位,默认第五品再次绑定手型
-            if (note.isResets) {
-                fretTo = 0;
-            }
-            forNote = LeftHandColors[fretTo];
-        }
-        return forNote;
+            return LeftHandColors[note.fingering - 1];
+        }
+        int fretTo = note.fret % 5;// 指位,默认第五品再次绑定手型
+        if (note.isResets) {
+            fretTo = 0;
+        }
+        return LeftHandColors[fretTo];
     }
 
     public static Color GetChordColor(string name) {
         if (string.IsNullOrEmpty(name))
             return Color.gray;
-        Color result;
+        // Channels are bytes from 0 to 255; each Color32 converts to Color as it is returned.
         // Only the first letter of the root is checked, so "F#" and "F" share a colour; an empty
         // name or a letter outside A to G gives grey.
         switch (name[0])
         {
             case 'A':
-                result = new Color(230 / 255f, 125 / 255f, 44 / 255f,1);
-                break;
+                return new Color32(230, 125, 44, 255);
             case 'B':
-                result = new Color(222 / 255f, 100 / 255f, 183 / 255f,1);
-                break;
+                return new Color32(222, 100, 183, 255);
             case 'C':
-                result = new Color(54 / 255f, 184 / 255f, 217 / 255f,1);
-                break;
+                return new Color32(54, 184, 217, 255);
             case 'D':
-                result = new Color(63 / 255f, 108 / 255f, 242 / 255f,1);
-                break;
+                return new Color32(63, 108, 242, 255);
             case 'E':
-                result = new Color(244 / 255f, 120 / 255f, 128 / 255f,1);
-                break;
+                return new Color32(244, 120, 128, 255);
             case 'F':
-                result = new Color(204 / 255f, 65 / 255f, 65 / 255f,1);
-                break;
+                return new Color32(204, 65, 65, 255);
             case 'G':
-                result = new Color(252 / 255f, 190 / 255f, 47 / 255f,1);
-                break;
+                return new Color32(252, 190, 47, 255);
             default:
-                result = Color.gray;
-                break;
-        }
-        return result;
+                return Color.gray;
+        }
     }
 
     /// <summary>
     /// Five entries indexed by GetNoteColor; index 0 is the grey given to reset notes.
+    /// Channels are bytes from 0 to 255; each Color32 converts to Color as the array is filled.
     /// </summary>
     public static Color[] LeftHandColors = {
-        new Color(178 / 255f, 178 / 255f, 178 / 255f),
-        new Color(24 / 255f, 116 / 255f, 1f),
-        new Color(1f, 204 / 255f, 38 / 255f),
-        new Color(1f, 85 / 255f, 51 / 255f),
-        new Color(191 / 255f, 117 / 255f, 1f)
+        new Color32(178, 178, 178, 255),
+        new Color32(24, 116, 255, 255),
+        new Color32(255, 204, 38, 255),
+        new Color32(255, 85, 51, 255),
+        new Color32(191, 117, 255, 255)
     };
 
 
